Submitting a visitor request without a valid visitor email only says to enter one, yet the field opens the search page and cannot be typed into. The alert should say whether the email is missing or malformed, and offer to go straight to the visitor search, so users are not left at a dead end.

When the submitted text does not pass the email check, the page shows an alert titled "Error" with "Please enter a valid email address " and a single OK button, then clears _userTapped. That wording assumes a field one can type in. The header comment says otherwise: focusing the field opens SearchVisitorEmail, and the "visitormail" message from that page fills it. So the user is told to do something the page does not allow, and the one real remedy goes unmentioned.

I want the alert to carry that remedy. The DisplayAlert overload with an accept and a cancel button returns a bool, so Search can push SearchVisitorEmail and Cancel can leave the user where they are. Giving focus to the field from code would also lead there, but only as a side effect of the focus event, and I could not await the push. Pushing the page directly is clearer, and _userTapped is then cleared only after the push has finished, so a second tap on submit should not get in between. Opening the search with no question asked would be abrupt and would hide why the submit failed.

The message also splits into two cases. With null in the field, today's alert is the generic sentence; the new one reads "No visitor email has been chosen yet. Do you want to search for a visitor?". With "abc", which has no at sign and so surely fails the pattern, today's sentence is the same again, while the new one starts with "abc" in quotes followed by "is not a valid email address." Text made only of spaces counts as not chosen, since quoting blanks would help nobody.

Other code opens this page with no email supplied, so the missing case is probably the common one. The header comment should mention the offer too. A test should pin both messages, that Search pushes exactly one search page, that Cancel pushes none, and that submitting works again after either answer.

@@ -2,7 +2,8 @@
  * Collects a visitor email and passes it on to the request details page. Focusing the email field
  * opens a SearchVisitorEmail page instead of letting the user type. The "visitormail" message from
  * that page fills the field. Submitting checks the text against an email pattern, then either
- * pushes VMTReqCreateDetails with it or shows an alert.
+ * pushes VMTReqCreateDetails with it or shows an alert that says what is wrong with the email and
+ * offers to open the search page.
  */
 using System;
 using System.Net.Http;
@@ -91,7 +92,21 @@
             }
             else
             {
-                await DisplayAlert("Error", "Please enter a valid email address ", "OK");
+                string problem = string.IsNullOrWhiteSpace(visitorEmail)
+                    ? "No visitor email has been chosen yet."
+                    : "\"" + visitorEmail + "\" is not a valid email address.";
+
+                // The field cannot be typed into, so the alert offers the search page, which is
+                // where the email comes from.
+                bool openSearch = await DisplayAlert("Error",
+                    problem + " Do you want to search for a visitor?", "Search", "Cancel");
+
+                if (openSearch)
+                {
+                    // Awaited so that the tap guard is cleared only once the push is done.
+                    await Navigation.PushAsync(new SearchVisitorEmail());
+                }
+
                 _userTapped = false;
             }
 
